When an M21 file has several bad lines, the reader gives up at the first one. Whoever corrects the file learns about the next bad line only by fixing one and reading again. A single read should try every non-blank line and then report all that failed: how many out of how many, and for each the line number, the cause and the raw text. The message must stay readable when a whole file is in the wrong layout, with every individual error still available to calling code. A file with one bad line should give the same error as today, and a file with any bad line should still yield no vouchers.

The loop in `Read` wraps the work for each line in a try block, and the catch at its end throws straight away. The new exception carries the line number, the chosen code page and the raw text, with the original exception inside it. That is a good description of one line, but throwing there ends the loop, so nothing is known about any line after it. The header comment says so plainly: the first line that fails stops the whole read.

For a fixed-width format this is an awkward place to stop. Errors in such files probably come in groups, because a program that writes one field wrongly tends to do it on many lines. With the present behaviour, a file with six bad lines takes six rounds of correcting and reading before it goes through, and at no point does the user know how many rounds remain.

The lines are independent of each other as far as parsing goes, so there is no reason not to continue. I let the catch record the line together with its exception in a `failures` list and go on to the next line. After the loop, if that list holds anything, one exception is thrown. Otherwise `list` is returned as it is now.

I considered returning the good vouchers and reporting the bad lines on the side. That would be a different contract: `Read` hands back only a sequence of vouchers, so a caller would have no way to notice that some were missing, and a partial import is worse than a refused one. All or nothing stays the rule, and I say so in the header comment, since the sentence about stopping at the first line is no longer true.

The case of exactly one failure deserves to stay as it is. Something may already show or log that message, and it is the best form for a single line anyway. So I move the existing message expression unchanged into `CreateLineException`, and `CreateReadException` returns that exception directly when there is only one. The text is the same, the type is still `Exception`, and the inner exception is still the original cause.

With several failures, the outer exception is again a plain `Exception`, so any handler that catches that type keeps working. Its message opens with a summary and then gives, for each line, the number and the cause's message, followed by the raw text on the next line. Putting the cause into the text matters here, because a reader of a combined message cannot be expected to dig through inner exceptions to pair each cause with its line. The inner exception becomes an `AggregateException` holding one per-line exception for every failure, each in the familiar single-line form. Code that looks at the inner exception therefore sees a different type in this case, which is the one compatibility point worth knowing.

Take a file of five lines where line 3 is blank and lines 2 and 5 cannot be parsed, decoded with code page 1252. Today the read throws "Failed to read line 2 using code page 1252" followed by the text of line 2, and line 5 is never tried. With the new code, lines 1, 2, 4 and 5 are all tried, and the message starts with "Failed to read 2 of 4 non-blank lines using code page 1252". Below that come an entry for line 2 and an entry for line 5. The numbers are still the physical ones, since they are assigned in the `Select` before blank lines are filtered out.

The total in that summary is useful because it separates two quite different situations: two bad lines out of four hundred is a data problem, while four hundred out of four hundred is the wrong file or the wrong layout. To have the total, I end the `lines` query with `ToList`. The query is lazy today, and counting it separately would number and filter the lines a second time. I say "non-blank lines" in the message because that is what is counted, and a plain "lines" would disagree with what an editor shows for the same file.

The wrong-layout situation also means the message needs a ceiling, or it would repeat the entire file back to the user. I limit the described lines to 20 through `MaxFailuresInMessage`, and anything beyond that is given as a count. If all 25 lines of a file fail, the message describes the first 20 and ends with "Further lines that failed: 5". The `AggregateException` still contains all 25, so the ceiling affects only the text and loses no information. With exactly 20 failures, the strict comparison keeps the closing line out.

Continuing after a failure has few side effects. A voucher is added to `list` as the last statement of the try block, so a line that fails leaves nothing half-built in it, and the list is discarded anyway when any failure exists. The catch is as wide as before, so an exception that has nothing to do with the line's content is also recorded against that line instead of ending the loop. I accept that, since the present code already attributes such an exception to the line and the read still ends in an error.

The pair of line and cause goes in a small private class, `LineFailure`. I could have stored finished exceptions instead, but then the combined message would have to repeat the "Failed to read line" sentence and code page for every entry, or take the text apart again. Keeping the raw pieces lets the single and combined forms be built from the same data.

Tests should pin down the single-failure case first: same message, with the original exception directly inside. Next comes a file with two bad lines around a blank one, checking both physical line numbers, the "2 of 4" summary and two inner exceptions in file order. Then 20 and 21 failures, to fix the boundary of the closing line, with the full number of inner exceptions in both. Finally, a file with no bad lines should still return its vouchers in file order.

@@ -2,8 +2,9 @@
  * Reads an M21 fixed-width file into vouchers, one per non-blank line. The raw bytes are loaded
  * once so that the text encoding can be chosen before decoding. Each line is parsed through
  * M21FileRecord and mapped onto a Voucher with a Debtor and Address. M21 fields with no place on
- * the voucher go into Properties, keyed by the names the M21 writer reads back. The first line
- * that fails stops the whole read.
+ * the voucher go into Properties, keyed by the names the M21 writer reads back. A line that
+ * fails does not stop the read: the remaining lines are still tried, and all failures are then
+ * reported in one exception. No vouchers are returned when any line has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [FileFormatType(FileFormatType.FixedFieldLength)]
     public class M21FileReader : IInvoiceFileReader
     {
+        // A file in the wrong layout can fail on every line, so the message of the exception
+        // describes no more than this many lines and only counts the rest.
+        private const int MaxFailuresInMessage = 20;
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             var fileContentBytes = stream.ToArray();
@@ -40,9 +45,11 @@
             var lines = fileContent.TrimStart(new[] {(char) 65279, (char) 8203})
                 .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
                 .Select((l, i) => new Line(i + 1, l))
-                .Where(l => !l.Text.IsNullOrWhiteSpace());
+                .Where(l => !l.Text.IsNullOrWhiteSpace())
+                .ToList();
 
             var list = new List<IVoucher>();
+            var failures = new List<LineFailure>();
             foreach (var line in lines)
             {
                 try
@@ -98,13 +105,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error names the 1-based line, the code page that was chosen and the raw
-                    // text, which helps tell an encoding problem apart from a layout problem.
-                    throw new Exception("Failed to read line " + line.Number + " using code page "+encoding.CodePage+ Environment.NewLine +line.Text, ex);
+                    // Keep going, so that one read finds every bad line in the file.
+                    failures.Add(new LineFailure(line, ex));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateReadException(failures, lines.Count, encoding);
             }
 
             return list;
         }
+
+        // A single failure is reported on its own. Several failures are summed up in one message,
+        // and the inner AggregateException holds one exception for each of them, in file order.
+        private static Exception CreateReadException(List<LineFailure> failures, int lineCount, Encoding encoding)
+        {
+            var exceptions = failures.Select(f => CreateLineException(f, encoding)).ToList();
+            if (exceptions.Count == 1)
+            {
+                return exceptions[0];
+            }
+
+            var message = new StringBuilder();
+            message.Append("Failed to read " + failures.Count + " of " + lineCount + " non-blank lines using code page " + encoding.CodePage);
+            foreach (var failure in failures.Take(MaxFailuresInMessage))
+            {
+                message.AppendLine();
+                message.AppendLine("Line " + failure.Line.Number + ": " + failure.Cause.Message);
+                message.Append(failure.Line.Text);
+            }
+
+            if (failures.Count > MaxFailuresInMessage)
+            {
+                message.AppendLine();
+                message.Append("Further lines that failed: " + (failures.Count - MaxFailuresInMessage));
+            }
+
+            return new Exception(message.ToString(), new AggregateException(exceptions));
+        }
+
+        // The error names the 1-based line, the code page that was chosen and the raw text, which
+        // helps tell an encoding problem apart from a layout problem.
+        private static Exception CreateLineException(LineFailure failure, Encoding encoding)
+        {
+            return new Exception("Failed to read line " + failure.Line.Number + " using code page " + encoding.CodePage + Environment.NewLine + failure.Line.Text, failure.Cause);
+        }
+
+        private class LineFailure
+        {
+            public LineFailure(Line line, Exception cause)
+            {
+                Line = line;
+                Cause = cause;
+            }
+
+            public Line Line { get; private set; }
+            public Exception Cause { get; private set; }
+        }
     }
 }
